The no-life dialog's countdown text is checked at a single moment, about two seconds after it opens, when it reads 29:5 and a digit. A label that then freezes, or that drops the leading zero of the seconds, would still pass. The test should follow the text down through the half hour, including single-digit seconds and the last minute, and confirm no life arrives early.

The friend match test reads timerText once, against the pattern 29:5 plus one digit, and then jumps 1800 seconds ahead and looks only at the granted life. Everything the player sees between those two points is unchecked. The one moment that is read is also the most forgiving: with 1798 seconds left the text is 29:58, so the seconds have two digits whether or not the label pads them. With 1745 seconds left, a label without padding would show 29:5 instead of 29:05, and nothing in the present lines would notice. A label stuck at 29:58 for the whole half hour would pass as well.

I want to compare the text with the time that has been run, which needs the label as a number. A small reader beside Label does that: it requires one or two digits, a colon and a seconds part from 00 to 59, then returns the total in seconds. So 9:05 and 09:05 both give 545, while 9:5 and 0:65 fail with a message quoting the text. I accept both forms of the minutes because the present check at 29 minutes says nothing about how minutes below ten are written, and this test should not decide that by accident.

The other way would be more fixed patterns like the one already there. That suits the padding case, where the exact characters matter, but later on it would force a choice about the minutes and make the allowed drift awkward to express. So I keep a pattern for 29:05, accepting 29:04 to 29:06, and compare numbers after that with two seconds of slack for frame steps and rounding.

The first wait depends on what the label shows. From 29:58 it is 53 seconds, from 29:50 it is 45, and either way about 1745 seconds remain. Waits of 600, 600 and 500 seconds then bring the countdown to about 19:05, 9:05 and 0:45, which covers a different tens digit, minutes below ten and the last minute. At each of those stops the stored lives must still be 0, so a life granted ahead of time fails there rather than being hidden by the final count.

The total must stay at 1800 seconds, because the closing checks expect exactly one life after that span. I therefore add up what has been waited and run only the remainder at the end: 47 seconds when the first reading is 29:58. The checks on the life, the livesLabel text and the exceptions keep their meaning. One thing still has to be checked by running it: that the label really pads its seconds and refreshes while the dialog stays open. It probably does, and if it does not, that is a fault in the label that this test ought to expose.

@@ -34,6 +34,18 @@
     private static string Label(string p_name)
     {
         return Host.AllObjects().First(o => o.name == p_name && o.activeInHierarchy).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Reads timerText as a number of seconds. The seconds part must have two digits and stay
+    /// below 60, so neither 9:5 nor 0:65 is accepted.
+    /// </summary>
+    private static int SecondsLeft()
+    {
+        string text = Label("timerText");
+        Match match = Regex.Match(text, "^(\\d{1,2}):([0-5]\\d)$");
+        Assert.True(match.Success, "timerText is not minutes and two-digit seconds: " + text);
+        return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
     }
 
     [Fact]
@@ -159,8 +171,24 @@
             // by one digit.
             Assert.Matches("^29:5\\d$", Label("timerText"));
 
-            // 1800 seconds is the full 30 minutes, after which exactly one life has been granted.
-            Host.Run(1800f);
+            // The runs from here on add up to 1800 seconds, the full 30 minutes. The first one
+            // stops at about 29:05, where the seconds need their leading zero.
+            int start = SecondsLeft(), waited = start % 60 - 5;
+            Host.Run(waited);
+            Assert.Matches("^29:0[4-6]$", Label("timerText"));
+
+            // The label keeps pace with the time run, at about 19:05, 9:05 and 0:45, and no life
+            // is granted while time is left.
+            foreach (int wait in new[] { 600, 600, 500 })
+            {
+                Host.Run(wait);
+                waited += wait;
+                Assert.InRange(SecondsLeft(), start - waited - 2, start - waited + 2);
+                Assert.Equal(0, UserData.LIVES);
+            }
+
+            // Once the rest of the 1800 seconds has run, exactly one life has been granted.
+            Host.Run(1800f - waited);
             Assert.Equal(1, UserData.LIVES);
             Assert.Equal("1", Label("livesLabel"));
             Assert.Empty(Host.Exceptions);
